The utilization checks for Memory, Storage, Network and CPU can give the wrong state. The readings are built from whole numbers, so the percentage appears to be cut down to an integer before it is compared. A VM at 90.5% against a high limit of 90 is then reported OK instead of a performance alarm. A reading with a negative total or a negative value also produces a negative percentage and a waste alarm, although such a reading says nothing real about the VM. Percentages should keep their fractions, and such readings should come out Unknown.

Both utilization checkers compute the percentage the same way: `double utilization = 100 * perfData.Value / totalRes.Total;`. The right-hand side is evaluated in the types of `Value` and `Total` and is only converted to double once the whole expression is done. The readings are built from values rounded with `Math.Round` and cast to long before they go into `ResUsageWithCount` and `ResUsageWithTotals`, so `Value` is probably a long. `Total` comes from the alloc figures and is probably integral too. In that case the multiplication and the division are integer operations. The division truncates, and the double only receives the already truncated whole number.

The comment's own example, Value 30 and Total 200, happens to divide evenly (3000 / 200 = 15), so it hides the problem. Take Value 181 and Total 200 instead. Today 18100 / 200 is 90 in integer arithmetic, so utilization is 90.0. Against a HighValue of 90 the test `utilization > limit.HighValue` is false, and the reading is OK. The real utilization is 90.5, which is above the limit and should be a PerfAlarm. Because truncation always moves the value down, the high check misses readings just above an integer limit. The low check can fire wrongly when a limit has a fraction. Value 209 and Total 1000 give 20 instead of 20.9, and that is below a LowValue of 20.5.

The second weakness sits in the guard. The only check is `totalRes.Total != 0`, which protects the divisor but nothing else. Take a total of -100 and a value of 50. That gives 5000 / -100 = -50, which is below any sensible LowValue, so Memory, Storage or Network report a WasteAlarm. The same happens with a negative value over a positive total, such as Value -10 over Total 100, which gives -10. Neither reading describes real resource use. It most likely comes from missing or broken statistics, and the honest answer is the same Unknown the checkers already give for a zero total or a reading without a total.

Both checkers need exactly the same fix, because they share everything up to the alarm decisions. Only the CPU checker adds the `IResCount` condition on the waste side. I could patch the expression and the guard twice, but then the two copies could drift apart again. Instead I put the conversion from reading to percentage into one small static helper in this file, `ResUtilization.TryGetPercent`. It returns false when the reading is not an `IResTotal`, when the total is zero or below, or when the value is negative. Otherwise it returns true with the percentage in an out parameter. Both checkers keep their existing shape: start at Unknown, move to OK once a percentage exists, then test high first and low second.

For the arithmetic I write `100.0 * perfData.Value / totalRes.Total`. The double literal promotes the product to double before the division, so the fraction survives. If `Value` should already be a floating type, the result is the same as before, so nothing is lost in that case. `Value` cannot be a decimal, because the present line assigns the expression to a double without a cast and still compiles, so mixing it with a double literal is safe. I prefer this over casting each operand, since it reads the same as the old line and only changes where the conversion happens.

I considered going further and checking that the value is not above the total, but a usage above the allocation is exactly what a performance alarm should catch. A percentage above 100 is therefore valid and has to stay a PerfAlarm. Only negative values and non-positive totals are readings that cannot be judged, so the new guard is drawn there.

The Disk I/O checker is deliberately left alone. It compares the raw value with `HighValue` and never divides, so neither truncation nor a total can affect it.

In the CPU checker I also tidy the waste branch while I restructure it. Today the condition reads `utilization < limit.LowValue && perfData is IResCount`, followed by an `as` cast and a null check. That tests the same thing twice. The new branch tests only the low limit and then relies on the `as` cast plus the null check. A reading that is not an `IResCount`, or whose `ItemCount` is not above 1, therefore still stays OK below the low limit, exactly as now. A single-vCPU VM is still never flagged as waste.

The order of the checks stays high first, then low. That matters for the comment's example with LowValue 20 and HighValue 10: Value 30 over Total 200 is still exactly 15.0 and still a PerfAlarm when both limits apply. I extend that comment with the 181 over 200 case, because it is the one the present code gets wrong. I also reword the opening comment of `CheckUtilizations`, since it currently says Unknown is kept only for a missing or zero total. After the fix, a negative total and a negative value also keep Unknown.

The file's header comment describes what each checker does with the state. I add one sentence there so a reader learns that percentages are computed with fractions and which readings are Unknown. I also give the two utilization checker classes short summaries in the style of the one on `CheckDiskIOValues`, stating what is compared with which limit.

What stays the same for callers: every checker still writes the state into `perfData.ResState` and returns it. `ResChecker.Checks` maps the same five types to the same kinds of checkers, and the state checker that builds `resStates` from those return values keeps working unchanged. A null `perfData` still fails as before, at the first assignment to `ResState`, because that assignment still comes before the helper is called. No names that other parts of the program use are touched.

The visible differences are intended ones. Readings whose percentage has a fraction can now cross a limit they used to miss, and readings with a negative total or value move from WasteAlarm, or occasionally OK or PerfAlarm, to Unknown. Any saved or displayed state produced by these checkers could therefore change for such borderline readings. That is the whole point of the fix.

Tests should pin down several cases. First, the truncation case: a Memory reading of 181 over 200 with HighValue 90 must give PerfAlarm, and the same reading with HighValue 91 must give OK. Second, a fractional low limit: 209 over 1000 with LowValue 20.5, if the limit type allows a fraction, must give OK rather than WasteAlarm. Third, negative inputs: a total of -100 with a value of 50, and a value of -10 over a total of 100, must both give Unknown, and a zero total must still give Unknown. Fourth, the CPU checker: a multi-item reading below the low limit is WasteAlarm, a single-item one below it is OK, and a fractional percentage above the high limit is PerfAlarm. Fifth, the existing example with 30 over 200 must keep its results, so that the even-division path is shown to be unchanged.

One more point to confirm is how the tests build their readings. They fetch the checkers from `ResChecker.Checks` and probably construct `ResUsageWithTotals` and `ResUsageWithCount` directly, so the new cases fit the existing tests without any new setup.

@@ -2,13 +2,42 @@
  * Classifies each resource reading of a VM as OK, performance alarm, waste alarm or unknown.
  * VmPerfData holds one usage object per resource type, and ResChecker maps the same five types to
  * a checker, so ResUsages[type] can be paired with Checks[type] and a limit. Each checker writes
- * the resulting state into the usage object and also returns it.
+ * the resulting state into the usage object and also returns it. Utilization percentages keep their
+ * fraction, and a reading with a total of zero or below, or a negative value, is left Unknown.
  */
 using System;
 using System.Collections.Generic;
 
 namespace AppView
 {
+    /// <summary>
+    /// Turns a reading with a total into a utilization percentage for the utilization checkers.
+    /// </summary>
+    static class ResUtilization
+    {
+        /// <summary>
+        /// Returns false, leaving utilization at 0, when the reading has no total, the total is zero
+        /// or below, or the value is negative; such a reading cannot be judged against the limits.
+        /// Otherwise utilization is 100 * Value / Total, computed in floating point so that a
+        /// percentage such as 90.5 is not cut down to 90 before it is compared.
+        /// </summary>
+        public static bool TryGetPercent(IRes perfData, out double utilization)
+        {
+            utilization = 0;
+            IResTotal totalRes = perfData as IResTotal;
+            if (totalRes == null)
+            {
+                return false;
+            }
+            if (totalRes.Total <= 0 || perfData.Value < 0)
+            {
+                return false;
+            }
+            utilization = 100.0 * perfData.Value / totalRes.Total;
+            return true;
+        }
+    }
+
     class CheckDiskIOValues : IResChecker 
     {
         /// <summary>
@@ -30,60 +59,61 @@
         }
     }
 
+    /// <summary>
+    /// Memory, Storage and Network: the value as a percentage of the total is compared with
+    /// HighValue for a performance alarm and with LowValue for a waste alarm.
+    /// </summary>
     class CheckUtilizations : IResChecker
     {
         public VmAppViewState CheckRes(IRes perfData, IResLimit limit)
         {
-            // Starts as Unknown, which is kept when the reading has no total or the total is zero,
-            // so the division below never runs with a zero divisor.
+            // Starts as Unknown, which is kept when the reading cannot be turned into a
+            // utilization: no total, a total of zero or below, or a negative value.
             perfData.ResState = VmAppViewState.Unknown;
-            if (perfData is IResTotal)
+            double utilization;
+            if (ResUtilization.TryGetPercent(perfData, out utilization))
             {
-                IResTotal totalRes = (IResTotal)perfData;
-                if (totalRes.Total != 0)
+                perfData.ResState = VmAppViewState.OK;
+                // Example: Value 30 and Total 200 give 15; with LowValue 20 that is a waste
+                // alarm, and with HighValue 10 it would be a performance alarm instead,
+                // because the high check runs first. Value 181 and Total 200 give 90.5,
+                // which is above a HighValue of 90.
+                if (utilization > limit.HighValue)
                 {
-                    perfData.ResState = VmAppViewState.OK;
-                    // Example: Value 30 and Total 200 give 15; with LowValue 20 that is a waste
-                    // alarm, and with HighValue 10 it would be a performance alarm instead,
-                    // because the high check runs first.
-                    double utilization = 100 * perfData.Value / totalRes.Total;
-                    if (utilization > limit.HighValue)
-                    {
-                        perfData.ResState = VmAppViewState.PerfAlarm;
-                    }
-                    else if (utilization < limit.LowValue)
-                    {
-                        perfData.ResState = VmAppViewState.WasteAlarm;
-                    }
+                    perfData.ResState = VmAppViewState.PerfAlarm;
+                }
+                else if (utilization < limit.LowValue)
+                {
+                    perfData.ResState = VmAppViewState.WasteAlarm;
                 }
             }
             return perfData.ResState;
         }
     }
 
+    /// <summary>
+    /// CPU: judged like the other utilizations, except that a waste alarm is only raised for a
+    /// reading with more than one item; below LowValue a single-item reading stays OK.
+    /// </summary>
     class CheckCPUUtilizations : IResChecker
     {
         public VmAppViewState CheckRes(IRes perfData, IResLimit limit)
         {
             perfData.ResState = VmAppViewState.Unknown;
-            if (perfData is IResTotal)
+            double utilization;
+            if (ResUtilization.TryGetPercent(perfData, out utilization))
             {
-                IResTotal totalRes = (IResTotal)perfData;
-                if (totalRes.Total != 0)
+                perfData.ResState = VmAppViewState.OK;
+                if (utilization > limit.HighValue)
                 {
-                    perfData.ResState = VmAppViewState.OK;
-                    double utilization = 100 * perfData.Value / totalRes.Total;
-                    if (utilization > limit.HighValue)
+                    perfData.ResState = VmAppViewState.PerfAlarm;
+                }
+                else if (utilization < limit.LowValue)
+                {
+                    IResCount resCount = perfData as IResCount;
+                    if (resCount != null && resCount.ItemCount > 1)
                     {
-                        perfData.ResState = VmAppViewState.PerfAlarm;
-                    }
-                    else if (utilization < limit.LowValue && perfData is IResCount)
-                    {
-                        IResCount resCount = perfData as IResCount;
-                        if (resCount != null && resCount.ItemCount > 1)
-                        {
-                            perfData.ResState = VmAppViewState.WasteAlarm;
-                        }
+                        perfData.ResState = VmAppViewState.WasteAlarm;
                     }
                 }
             }
